Stepping the map's zoom from code, for example from plus and minus buttons, is awkward today. Assigning a Zoom outside MinZoom and MaxZoom throws, so every caller has to clamp the value and work out when its buttons should be disabled.

The viewport should offer ZoomIn and ZoomOut, which stop at the limits and return whether the zoom changed, and CanZoomIn and CanZoomOut for button state. The step should be a designer-visible ZoomStep, default 1, accepting values above 0 and up to 20, and it should count in serialization and reset. Assigning Zoom directly must behave as before.

The Zoom setter compares the incoming value with the current limits and throws ArgumentOutOfRangeException when it is below _minZoom or above _maxZoom. That is right for an absolute assignment, where an impossible level is most likely a mistake. It is a poor fit for relative movement, because a user who presses a plus button near the top of the range is not making a mistake. They want to go as far as the map allows.

With the present lines, a button handler that writes Zoom += 1 works until the range runs out. Take MaxZoom at 20 and Zoom at 19.5: the handler asks for 20.5, the test value > _maxZoom is true, and the click ends in an exception. The same happens at the lower end with MinZoom 2 and Zoom 2.4, where one step down asks for 1.4. To avoid this, each caller has to read both limits and clamp by hand. The map control already does so for a zoom it computes itself, taking the maximum with MinZoom and then the minimum with MaxZoom, so the need is not hypothetical.

The viewport owns the zoom, the lower limit and the upper limit, so it is the natural home for "one step further, but not past the end". I want ZoomIn and ZoomOut as public methods, a ZoomStep property for the distance, and CanZoomIn and CanZoomOut so that a toolbar can enable and disable its buttons without repeating the comparisons.

One alternative is to make the Zoom setter clamp silently instead of throwing. That would shorten the calling code too, but it changes what existing callers get: code that relies on the exception to catch a bad value would quietly receive another level. I leave the range test and its message alone and clamp before the assignment, so the setter only ever sees a value it accepts from the stepping methods.

Another alternative is to pass the distance as an argument to each call and have no property. Then the distance lives in every button handler, and the designer has nowhere to set it. A property fits better beside the other zoom settings, which already carry category, description and default-value attributes. The default is 1, one whole zoom level, and it sits with the other default constants so that the attribute, the field, the serialization check and the reset all use the same value.

For validation, ZoomStep accepts anything greater than 0 and up to DefMaxZoom, which is 20, the widest distance the absolute zoom range can offer. Zero would make both methods do nothing, and a negative step would turn ZoomIn into ZoomOut, so both are refused. I write the lower test as !(value > 0d) rather than value <= 0d because every ordered comparison with NaN is false. The negated form rejects NaN, while the plain form would let it through and poison the next computed zoom.

The refusal is an ArgumentOutOfRangeException that names the parameter and keeps the framework's own text. The ValidZoomRange string used by the Zoom setter is formatted with a lower and an upper bound, and the setter treats both bounds as allowed. Using it here with 0 and 20 would suggest that 0 is a valid step. A dedicated localized text can follow later if the generic one proves too terse in the property grid.

Both methods share a private helper that takes a signed distance. It adds the distance to _zoom and bounds the result with _maxZoom and _minZoom. For Zoom 19.5 with the default step the sum is 20.5, the bound brings it to 20, the assignment is accepted and ZoomIn returns true. A second call finds CanZoomIn false, because 20 is not below 20, and returns false without touching the property. For Zoom 2.4 with MinZoom 2, ZoomOut computes 1.4, settles on 2 and returns true.

Applying both bounds in either direction looks redundant, but there is a reason for it. InternalSetZoomCenter is documented as writing the fields without the MinZoom and MaxZoom check, so the stored zoom may in principle lie outside the limits for a while. If the zoom were 25 with a maximum of 20, ZoomOut with step 1 would compute 24, and clamping against the minimum alone would still let the setter throw. With both bounds it lands on 20. In that same state CanZoomIn is false, so ZoomIn does not surprise anyone by lowering the zoom.

The helper assigns through the Zoom property rather than the field. A step should be indistinguishable from an ordinary assignment for anything that listens to the map, and going through the property means that whatever a normal zoom change triggers also happens here, with no second path to keep in step. The helper compares the target with _zoom first and returns false when they are equal. That covers a step so small that adding it does not alter the double, so the result never claims a move that did not occur.

Fractional steps carry the usual binary rounding. Repeated steps of 0.1 can land a hair away from the decimal value one expects, and the final step before a limit may be tiny. The bound still produces the exact limit at the end, after which the matching Can property turns false. I do not snap to multiples of the step, because after an interactive zoom the current level can be any fraction, and jumping to a grid would make the first press move by an unpredictable amount.

ZoomStep also has to take part in the viewport's state. ShouldSerialize lists the raw zoom fields against their defaults, so a viewport whose only customized setting is the step would otherwise look untouched, and the map asks the viewport exactly that question. Reset writes the zoom fields back before it calls ResetCenter, and the step goes back to 1 in the same group. The Can properties are derived values, so they are hidden from the property grid and from designer serialization.

Two things outside this class still have to be checked. The viewport probably has its own designer serialization, and it should be confirmed that a changed ZoomStep is actually written to generated form code. The description attribute takes a key and an English text; I expect the text to serve when no localized entry exists for the key, but that deserves a look in the property grid. Mouse-wheel zooming presumably keeps its own increment, since the map copies the zoom back from its renderer.

Tests should pin the clamping at both ends, including the 19.5 and 2.4 cases, and the false result when already at a limit. They should also cover equal limits, where both Can properties are false, and a zoom placed outside the limits through InternalSetZoomCenter. For ZoomStep, 0, a negative value, NaN and 20.5 must throw while 20 is accepted, and a changed step must make ShouldSerialize true until Reset restores 1. Finally, a direct assignment of 20.5 to Zoom must still throw.

@@ -5,7 +5,8 @@
  * through OnZoomChanged or OnCenterChanged. The MinZoom and MaxZoom setters keep both limits
  * between 0 and 20, with MinZoom not above MaxZoom, and clamp the current zoom when a limit moves
  * past it. InternalSetZoomCenter updates zoom and center together and reports whether either
- * changed.
+ * changed. ZoomIn and ZoomOut move the zoom by ZoomStep and stop at the limits instead of
+ * throwing, and CanZoomIn and CanZoomOut tell whether there is room left to move.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,14 @@
         private const double DefMinZoom = 0d;
         private const double DefMaxZoom = 20d;
         private const double DefZoom = 0d;
+        private const double DefZoomStep = 1d;
         private double _zoom = DefZoom;
         private double _minZoom = DefMinZoom;
         private double _maxZoom = DefMaxZoom;
+        /// <summary>
+        /// Distance covered by one ZoomIn or ZoomOut call. Always greater than 0.
+        /// </summary>
+        private double _zoomStep = DefZoomStep;
         /// <summary>
         /// Point.Empty stands for an unset center, as ShouldSerializeCenter and ResetCenter treat
         /// it.
@@ -210,7 +216,8 @@
                 }
                 // Checked against the current limits, not the defaults, and the bounds are
                 // inclusive. With MinZoom 2 and MaxZoom 10, setting 12 or 1.5 throws
-                // ArgumentOutOfRangeException, while 10 is accepted.
+                // ArgumentOutOfRangeException, while 10 is accepted. ZoomIn and ZoomOut clamp
+                // their target before assigning it, so they never fail this test.
                 if (value < _minZoom || value > _maxZoom)
                 {
                     throw new ArgumentOutOfRangeException("value",
@@ -317,6 +324,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount by which <see cref="ZoomIn"/> and <see cref="ZoomOut"/> change the zoom level.
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than 0 and not greater than 20. It does not restrict the
+        /// values that can be assigned to <see cref="Zoom"/>.
+        /// </remarks>
+        [C1Category(C1Category.Behavior)]
+        [C1Description("MapViewport.ZoomStep", "Gets or sets the amount by which ZoomIn and ZoomOut change the zoom level.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(DefZoomStep)]
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                if (_zoomStep == value)
+                {
+                    return;
+                }
+                // Written as a negated comparison so that NaN is rejected along with 0 and
+                // negative values.
+                if (!(value > 0d) || value > DefMaxZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _zoomStep = value;
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
         /// Gets the viewport limit bounds.
         /// </summary>
         [C1Category(C1Category.Behavior)]
@@ -348,6 +389,72 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the zoom level is below <see cref="MaxZoom"/>, so that
+        /// <see cref="ZoomIn"/> has room to move.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanZoomIn
+        {
+            get
+            {
+                return _zoom < _maxZoom;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom level is above <see cref="MinZoom"/>, so that
+        /// <see cref="ZoomOut"/> has room to move.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanZoomOut
+        {
+            get
+            {
+                return _zoom > _minZoom;
+            }
+        }
+
+        /// <summary>
+        /// Raises the zoom level by <see cref="ZoomStep"/>, stopping at <see cref="MaxZoom"/>.
+        /// </summary>
+        /// <returns>True if the zoom level changed; otherwise, false.</returns>
+        public bool ZoomIn()
+        {
+            return CanZoomIn && MoveZoom(_zoomStep);
+        }
+
+        /// <summary>
+        /// Lowers the zoom level by <see cref="ZoomStep"/>, stopping at <see cref="MinZoom"/>.
+        /// </summary>
+        /// <returns>True if the zoom level changed; otherwise, false.</returns>
+        public bool ZoomOut()
+        {
+            return CanZoomOut && MoveZoom(-_zoomStep);
+        }
+
+        /// <summary>
+        /// Moves the zoom by a signed distance, keeping the result within the current limits.
+        /// </summary>
+        private bool MoveZoom(double distance)
+        {
+            // Both limits are applied whatever the direction, because InternalSetZoomCenter can
+            // leave the zoom outside them and the Zoom setter would then throw.
+            double target = Math.Max(_minZoom, Math.Min(_maxZoom, _zoom + distance));
+
+            // A very small step can vanish in rounding, which is not a change.
+            if (target == _zoom)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so a step is reported like any other zoom change.
+            Zoom = target;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the fields directly, without the MinZoom/MaxZoom check or NotifyChanges. Zoom and
         /// center are compared separately, and only the one that differs triggers its map callback.
         /// Returns true if either changed and false if both matched.
@@ -382,10 +489,11 @@
 
         internal override bool ShouldSerialize()
         {
-            // True if any viewport setting differs from its default. Zoom, MinZoom and MaxZoom are
-            // compared as raw fields.
+            // True if any viewport setting differs from its default. Zoom, MinZoom, MaxZoom and
+            // ZoomStep are compared as raw fields.
             return base.ShouldSerialize() || ShouldSerializeCenter() || _minZoom != DefMinZoom ||
-                   _maxZoom != DefMaxZoom || _zoom != DefZoom || ShouldSerializeZoomSize() || ShouldSerializeLimits();
+                   _maxZoom != DefMaxZoom || _zoom != DefZoom || _zoomStep != DefZoomStep ||
+                   ShouldSerializeZoomSize() || ShouldSerializeLimits();
         }
 
         internal override void Reset()
@@ -396,6 +504,7 @@
             this._minZoom = DefMinZoom;
             this._maxZoom = DefMaxZoom;
             this._zoom = DefZoom;
+            this._zoomStep = DefZoomStep;
 
             ResetCenter();
             ResetZoomSize();
